Track on the crystal and ether wind goods says nothing about their cost tables. If someone changes a multiplier, or adds or drops a cost record, the returned text is empty, as if the two rewards were identical, so a pricing change can slip past whoever reads it.

Track should report each cost record that was added, removed or given another multiplier, naming the table and the argument, ahead of the existing lines. Crystal goods need this for the mission table too. Merely reordered records need no report, and a missing table counts as empty. Existing count and cost lines keep their wording, and icons stay unreported.

Track is the text diff for a reward: it takes another instance of the same type and returns one line per difference. For CrystalGoods the summary says outright that it covers count and actualCost and that the cost tables and icon are not compared. EtherWindGoods says the same about its single cost table. Both methods cast the argument and go straight to comparing count, so nothing about the tables can reach the returned text.

That is a real gap, because an empty result reads as "nothing changed". Take crystal goods with count 5 and a cost table holding argument 0 at multiplier 1 and argument 10 at multiplier 3. Against an otherwise equal instance where argument 10 has multiplier 4, Track returns an empty string today. With the tables included it returns "costTable[10]: 3 -> 4" followed by a newline, which is the kind of line a reader of a price change needs.

The comparison belongs on CostTable. Three comparisons need it, two for crystal goods and one for ether wind goods, and pasting a record loop into each Track would invite them to drift apart. I make it a static method that takes a label and the two tables, because the label has to tell costTable from costMissionTable in the output. An instance method in the shape of the goods' own Track has no room for that label, and it could not be called on a table that is null.

The null case matters more than it first seems. Track does not touch the tables at present, so goods with a null table can be compared without trouble as far as that property goes. If the new code dereferenced the table directly, such a call would start throwing. Treating a null table, or one whose record list is null, as having no records keeps those calls working and still gives sensible output: every record on the other side shows up as added or removed.

Next is how to pair records. Going by list position is simplest, but it reads badly when a record is inserted. With arguments 0 and 10 on one side and 0, 5 and 10 on the other, position pairing would compare 10 with 5 and then announce an extra 10, although only 5 is new. Pairing by argument gives a single line, "costTable[5]: none -> 2" if the new multiplier is 2. The argument is also what GetBy's caller supplies, so it is the natural key for a person reading the text.

Nothing I know of forbids two records with the same argument, so the pairing cannot assume unique keys. I work on a copy of the changed side's records and take each one out once it is matched. Repeated arguments therefore pair up in list order, and a dropped duplicate is reported as removed instead of quietly matching the survivor. Whatever is left in the copy at the end is an addition. Working on a copy also means Track never alters the goods it is given. The search is quadratic, but cost tables are probably short, so I prefer that to building a lookup.

One consequence of pairing by argument is that the same records in another order produce no line. Whether order affects the evaluated function depends on LinearTableFunction, and that still has to be checked. I think a record-level diff is right to stay silent there, because no price point has been added, removed or altered, and I say so in the summary so that nobody mistakes it for an oversight.

Formatting needs a little care, since these are the first floats in this text. Default float formatting can round, so on some runtimes two multipliers that differ only in the last digits could print as the same number on both sides of the arrow. The round-trip format specifier avoids that and still prints plain values such as 3 and 4 without decoration. For a record that exists on one side only, the word none stands in for the absent multiplier, which keeps it distinct from a real multiplier of 0.

The table lines go ahead of the count line, and the existing comparisons run unchanged after them. Goods whose tables match get exactly the text they get now. A caller that treats an empty result as "no difference" will see a non-empty one for a table-only change, which is the point. Any code that parses the text line by line would meet new labels, so that is probably worth a quick check. The icon stays out of it, and both summaries have to be reworded because they currently claim the tables are ignored.

Tests should pin a changed multiplier, an added record and a removed one, each with its exact text, and a change confined to costMissionTable to prove the label is right. Beyond those I want equal tables giving an empty string, reordered records giving an empty string, a repeated argument with one copy dropped, and a null table against a filled one. A case where a table and count both change would fix the order of the lines.

@@ -7,7 +7,7 @@
  * resource counter at once. Creature goods add a unit and wait for its window to close, while
  * booster goods build a unit, play a booster opening and add the unit when unpacking completes.
  * CostTable turns its argument/multiplier records into a lazily built table function queried by
- * GetBy.
+ * GetBy, and TrackRecords gives the goods that carry tables a record-level diff for Track.
  */
 using System;
 using System.Collections.Generic;
@@ -540,6 +540,54 @@
         {
             return cached_function.evaluate(value);
         }
+
+        /// <summary>
+        /// Text diff of two tables, one "name[argument]: old -&gt; new" line for each record that
+        /// was changed, removed or added, with "none" for the side that lacks it. Records are
+        /// paired by argument, and repeated arguments in list order, so reordering records with
+        /// different arguments is not reported. A null table counts as empty.
+        /// </summary>
+        internal static string TrackRecords(string name, CostTable current, CostTable changed)
+        {
+            string info = string.Empty;
+            // Matched records are taken out of this copy, so what remains was added.
+            List<CostTableRecord> unmatched = CopyRecordList(changed);
+
+            foreach (CostTableRecord record in CopyRecordList(current))
+            {
+                int index = unmatched.FindIndex(other => other.argument == record.argument);
+                if (index < 0)
+                {
+                    info += string.Format("{0}[{1}]: {2:R} -> none\n", name, record.argument, record.multiplier);
+                    continue;
+                }
+
+                if (record.multiplier != unmatched[index].multiplier)
+                {
+                    info += string.Format("{0}[{1}]: {2:R} -> {3:R}\n", name, record.argument, record.multiplier, unmatched[index].multiplier);
+                }
+                unmatched.RemoveAt(index);
+            }
+
+            foreach (CostTableRecord added in unmatched)
+            {
+                info += string.Format("{0}[{1}]: none -> {2:R}\n", name, added.argument, added.multiplier);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// New list holding the table's own record objects; empty when the table or its list is
+        /// null.
+        /// </summary>
+        private static List<CostTableRecord> CopyRecordList(CostTable table)
+        {
+            if (table == null || table.costRecords == null)
+                return new List<CostTableRecord>();
+
+            return new List<CostTableRecord>(table.costRecords);
+        }
     }
     #endregion
 
@@ -815,13 +863,16 @@
         }
 
         /// <summary>
-        /// Reports count and actualCost differences, compared as decoded values; the cost tables
-        /// and icon are not compared.
+        /// Reports record differences in both cost tables, then count and actualCost differences,
+        /// compared as decoded values; the icon is not compared.
         /// </summary>
         public string Track(object changedObj)
         {
             string info = string.Empty;
             CrystalGoods changed = (CrystalGoods)changedObj;
+            info += CostTable.TrackRecords("costTable", costTable, changed.costTable);
+            info += CostTable.TrackRecords("costMissionTable", costMissionTable, changed.costMissionTable);
+
             if (count != changed.count)
             {
                 info += string.Format("count: {0} -> {1}\n", count, changed.count);
@@ -1076,12 +1127,15 @@
         }
 
         /// <summary>
-        /// Reports count and actualCost differences only; the cost table and icon are not compared.
+        /// Reports record differences in the cost table, then count and actualCost differences;
+        /// the icon is not compared.
         /// </summary>
         public string Track(object changedObj)
         {
             string info = string.Empty;
             EtherWindGoods changed = (EtherWindGoods)changedObj;
+            info += CostTable.TrackRecords("costTable", costTable, changed.costTable);
+
             if (count != changed.count)
             {
                 info += string.Format("count: {0} -> {1}\n", count, changed.count);
